The export activity hands its path to the engine as given, and nothing in the activity makes sure that the folder is there. Workflows that export into a folder per day or per batch therefore need a separate step to create it first. Please add an optional setting on the activity, off by default, that creates the export folder, including missing parents, before the export runs. Existing workflows must behave exactly as they do now. With the setting on, an existing folder is left alone, a null or empty path still goes to the engine, and an already cancelled run creates no folder.

Today the activity reads its inputs into locals and starts a worker whose only real step is the call to engine.ExportDocument with the document, format, path, name and token. The header comment says as much: there are no argument checks, and null or empty inputs reach the engine unchanged. So if the path points at a folder that does not exist yet, nothing on this side does anything about it. What the engine does then still has to be checked, but it probably fails, and the workflow author has to put a folder-creating step in front of the export to be safe.

The activity is the natural home for this, since it already holds the path and already has a worker thread where disk work belongs. I want a boolean property, CreateFolder, next to Path. Creating the folder unconditionally would be shorter, but it would change what existing workflows do: a mistyped path that surfaces as an error today would quietly become a new folder tree. An opt-in that defaults to false avoids that, and a DefaultValue attribute records the same default for the designer and for serialisation. I prefer a plain bool to an InArgument, because this is a design-time choice about the step and not data that flows through the workflow.

The display texts need a decision. The neighbouring properties take theirs from resource entries through nameof, and a nameof on an entry that does not exist would not compile. I can reuse the Input category entry, which Path already uses, but the name and description of the new property have to be literals with the standard DisplayName and Description attributes. They stay in English until resource entries are added, and the property comment should say why they differ. Importing System.IO for Directory also brings in a type called Path, but inside this class the simple name Path still finds the property first, so Path.Get(context) keeps its meaning.

Take a path of C:\exports\2024\06 where only C:\exports exists, with the name invoice. Under the present lines the engine receives that path while 2024 and 06 are both missing. With CreateFolder left at false, the same call happens with the same values and the disk is untouched beforehand. With it set to true, Directory.CreateDirectory makes 2024 and 06 first, and then the engine gets the identical path and name. If the folder is already there, CreateDirectory does nothing, so repeated exports into one folder are fine.

The null or empty path needs care, because Directory.CreateDirectory throws an argument exception for both. Letting that escape would mean the new option changes who rejects a bad path. So for a path of "" with the option on, the helper returns without doing anything and the engine still receives "", just as it does now. The statement in the header therefore stays true, and I extend the header to describe the optional step.

Cancellation gets similar treatment. If the token is already cancelled when the worker reaches the folder step, creating directories would leave litter behind for an export nobody wants. I check IsCancellationRequested and return, rather than throwing, so the engine still gets the token and decides how a cancelled run ends. Real failures, such as a missing permission or a file sitting where the folder should be, are not caught: they fault the same task that an engine error would, and the comment on SetResult points to the base EndExecute as the place where exceptions come out.

Tests should pin down that with the option off a missing folder is not created by the activity, and that with it on a nested missing folder exists by the time the engine is called. They should also cover an existing folder keeping its contents, null and "" reaching the engine unchanged, and a cancelled token leaving the disk alone. One thing to confirm against the engine is that a relative path resolves against the current directory there too, since that is what CreateDirectory uses.

@@ -4,8 +4,13 @@
  * argument checks of its own, so null or empty inputs reach the engine unchanged. The task's true
  * result only signals completion, and SetResult discards it because the activity has no output
  * argument.
+ *
+ * With CreateFolder set, the worker first creates the export folder if it is missing. The path
+ * itself is still handed to the engine as given.
  */
 using System.Activities;
+using System.ComponentModel;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.IntelligentOCR.FC;
@@ -34,6 +39,17 @@
         [LocalizedDescription(nameof(Properties.UiPath_IntelligentOCR_Activities.ExportPathDescription))]
         public InArgument<string> Path { get; set; }
 
+        /// <summary>
+        /// Creates the export folder, with any missing parents, before the export starts. Off by
+        /// default, so workflows saved without this property keep their behaviour. The name and
+        /// description are literals because there are no resource entries for them yet.
+        /// </summary>
+        [DefaultValue(false)]
+        [LocalizedCategory(nameof(Properties.UiPath_IntelligentOCR_Activities.Input))]
+        [DisplayName("Create Folder")]
+        [Description("Creates the export folder, including missing parent folders, before the export.")]
+        public bool CreateFolder { get; set; } = false;
+
         [RequiredArgument]
         [LocalizedCategory(nameof(Properties.UiPath_IntelligentOCR_Activities.Input))]
         [LocalizedDisplayName(nameof(Properties.UiPath_IntelligentOCR_Activities.ExportNameDisplayName))]
@@ -48,9 +64,15 @@
             ExportFormat format = Format;
             string path = Path.Get(context);
             string name = Name.Get(context);
+            bool createFolder = CreateFolder;
 
             return Task.Run(() =>
             {
+                if (createFolder)
+                {
+                    EnsureFolder(path, ct);
+                }
+
                 engine.ExportDocument(document, format, path, name, ct);
                 return true;
             });
@@ -61,5 +83,20 @@
         /// in the base EndExecute before this is reached.
         /// </summary>
         protected override void SetResult(AsyncCodeActivityContext context, bool result) { }
+
+        /// <summary>
+        /// Creates the folder and its missing parents; an existing folder is left as it is. A null
+        /// or empty path and a run that is already cancelled are skipped here, so that the engine
+        /// deals with them just as it does when CreateFolder is off.
+        /// </summary>
+        private static void EnsureFolder(string path, CancellationToken ct)
+        {
+            if (string.IsNullOrEmpty(path) || ct.IsCancellationRequested)
+            {
+                return;
+            }
+
+            Directory.CreateDirectory(path);
+        }
     }
 }
